When a step's option opens a nested composite creation, its result is matched back by product id against whatever the option list shows at that moment. If the slot offers the same product twice with different amounts, the wrong option can be recorded and scaled. If the list was narrowed meanwhile, the finished result is silently dropped. The result should always answer the step with the option the user picked, and never land on another step after going back. A scan made while the nested creation is open should be left for it.

The weak point is the return path in CompositeCreationClosedCommand. When a nested creation finishes, the method receives only a component list and a product, and it has to work out which option of the current step that product stands for. It does so by taking the first entry of _compositeItems whose ProductId equals product.Id. That is a guess made after the fact, although ItemClickedCommand held the exact component when it raised ShowCompositeCreationRequested and simply did not keep it.

The guess goes wrong in two ways. First, a product id need not be unique within a slot: nothing in the lookup stops two options from sharing a product and differing in amount or unit. Second, _compositeItems is, as the comment there says, possibly search-filtered, so an option the user really picked may be missing by the time the nested creation closes. In that case the method returns early with the input lock released and nothing recorded.

Take a slot offering the same composite twice, with amount 1 and then amount 2, and let the user tap the second. The nested creation returns a sub-component with amount 0.5. Today FirstOrDefault finds the option with amount 1, so the sub-component is scaled to 0.5 and the step records the first option. With the picked option remembered, the scale is 2, the sub-component becomes 1, and the step records what was tapped.

Now take the filtered case. The user taps the composite, and before the nested creation closes the list is narrowed to options that do not include it. Today FirstOrDefault returns null, Inactive goes back to false, and the user is left on the same step as if the whole nested creation had been cancelled. With the remembered option the state of the list does not matter, and the step is answered with the nested components.

So I keep the option itself in a field, _nestedCreationItem, set in the branch of ItemClickedCommand that opens the nested creation. It has to be set before OnNext is called. I do not know how the subscriber presents the nested creation, but if it runs modally, CompositeCreationClosedCommand would be called while OnNext is still on the stack, and an assignment placed after it would come too late and also leave a stale option behind.

The obvious smaller alternative is to search the full group of the current step instead of the filtered list. That would cure the lost result but not the ambiguous one, since two options with one product id remain indistinguishable. Another would be to widen ShowCompositeCreationRequested or the closing method so that the option travels with the request. That would touch the control, which calls CompositeCreationClosedCommand with exactly a component list and a product, and I want that call to go on compiling and meaning the same.

On return I copy the field into resultCompositeItem and clear it at once, before any early exit. A cancelled nested creation, which arrives as a null list or product, therefore leaves nothing pending, and the next tap starts clean. I keep a check that the remembered option's ProductId equals product.Id. Today a product that is not among the options is ignored, and a result for some other product should still be ignored rather than be attached to the pending option.

Going back needs attention too. BackPressedCommand lowers _currentStep without regard to a nested creation that is still open. If that nested result arrived afterwards, the present lookup could find the same product among the options of the earlier step and record it there. Once the option is remembered, the same late result would pass the id check and answer the wrong step, so the back branch has to forget it. The late result then only releases the lock.

I do not treat the first-step back press in the same way. That path cancels the whole creation and leaves _currentStep alone, so there is no other step for a late result to land on. The control probably covers the screen while Inactive is set, which makes a back press during a nested creation rare, but the view model should not depend on that for correct bookkeeping.

The scan handler is the other place where the outer step interferes. It returns only when the scan is already handled; otherwise it sets Handled to true, whatever else is going on. If the outer handler happens to run before the nested one, it consumes a barcode that the user meant for the nested step. I let it return early while _nestedCreationItem is set, leaving Handled as it is, so the next handler can take the scan.

I test the remembered option there rather than Inactive. Inactive is the general input lock, set at every tap, while the field says precisely that a nested creation is open. One thing still has to be checked: whether the control already stops the outer handler while the nested screen is up. If it does, the new condition is simply never reached. If it does not, the nested creation should have its own handler registered by then, because an unhandled scan travels on to whatever comes next.

Both ways of answering a step now have the picked option in hand, so I let them share one method, AnswerStep. ItemClickedCommand and CompositeCreationClosedCommand each carry their own copy of the replace-or-append rule for ResultCompositeItems and of the bookkeeping for _additionalComponents, and keeping two copies of the rule that ties an option to its step invites them to drift apart. The dictionary indexer both inserts and replaces, so the TryGetValue branching is not needed.

The direct pick keeps its behaviour. A composite that gets past the nested branch is still expanded by ScaledComponentsWithoutSubComposites with component.Amount, and a plain product passes null, in which case AnswerStep leaves _additionalComponents untouched, just as the present code does when IsComposite is false. The step is then advanced and ProcessStep called in the same order as before.

A test should pin the duplicate-product slot first: pick the option with amount 2, return 0.5, and expect the recorded option to be the picked instance and the expansion to hold 1. A second should narrow the list before the nested creation closes and expect the step to advance. Others should go back with a nested creation open and expect its late result to record nothing, cancel a nested creation and expect the lock to be released, and raise a scan in between and expect Handled to stay false.

@@ -54,6 +54,11 @@
         /// answered.
         /// </summary>
         private int _currentStep;
+        /// <summary>
+        /// The option whose nested creation is open, exactly as the user picked it; null while no
+        /// nested creation is open.
+        /// </summary>
+        private SaleItemComponent _nestedCreationItem;
         private string _title;
         private Product _item;
         private readonly IGlobalAlertDialogService _globalAlertDialogService;
@@ -313,13 +318,20 @@
 
         private void CydevelFiscalServiceOnBarcodeScanned(object sender, BarcodeArgs barcodeScannedArgs)
         {
-            // A handler that ran earlier already consumed the scan. Marking it handled here stops
-            // later handlers even when no option matches.
+            // A handler that ran earlier already consumed the scan.
             if (barcodeScannedArgs.Handled)
             {
                 return;
             }
 
+            // While a nested creation is open the scan is meant for it, so it is left unhandled
+            // and this step does not react.
+            if (_nestedCreationItem != null)
+            {
+                return;
+            }
+
+            // Marking the scan handled stops later handlers even when no option matches.
             barcodeScannedArgs.Handled = true;
             // Matches against the full option group of the current step, ignoring any active
             // search filter.
@@ -356,6 +368,9 @@
                 // Dropping the expansion of the step returned to keeps _additionalComponents in
                 // step with the steps still answered.
                 _currentStep--;
+                // A nested creation still open belongs to the step being left, so its result must
+                // not answer the step returned to.
+                _nestedCreationItem = null;
                 if (_additionalComponents.TryGetValue(_currentStep, out _))
                 {
                     _additionalComponents.Remove(_currentStep);
@@ -396,6 +411,9 @@
             // does not advance here.
             if (PriceList.GetPriceListItemByServerId(component.ProductId).IsCompositeWithMultipleComponents())
             {
+                // Remembered before the request goes out, because the nested creation may be run
+                // and closed within OnNext.
+                _nestedCreationItem = component;
                 ShowCompositeCreationRequested.OnNext((priceListItem.Components, priceListItem.Id));
                 return;
             }
@@ -411,35 +429,12 @@
                 return;
             }
 
-            // The entry for a step sits at index _currentStep. It is replaced when present, as
-            // after going back, and appended otherwise; this relies on the list holding one entry
-            // per answered step.
-            if (ResultCompositeItems.Count > _currentStep && ResultCompositeItems[_currentStep] != null)
-            {
-                ResultCompositeItems[_currentStep] = component;
-            }
-            else
-            {
-                ResultCompositeItems?.Add(component);
-            }
-
             // Only a composite without multiple components reaches this point, since
             // multi-component ones returned earlier; its expansion is kept for the final result.
-            if (priceListItem.IsComposite)
-            {
-                var expanded = ScaledComponentsWithoutSubComposites(priceListItem, component.Amount).ToList();
-                if (_additionalComponents.TryGetValue(_currentStep, out _))
-                {
-                    _additionalComponents[_currentStep] = expanded;
-                }
-                else
-                {
-                    _additionalComponents.Add(_currentStep, expanded);
-                }
-            }
-
-            _currentStep++;
-            ProcessStep();
+            // A plain product has no expansion.
+            AnswerStep(component, priceListItem.IsComposite
+                ? ScaledComponentsWithoutSubComposites(priceListItem, component.Amount).ToList()
+                : null);
         }
 
         /// <summary>
@@ -502,28 +497,30 @@
         public List<SaleItemComponent> ResultCompositeItems { get; private set; }
 
         /// <summary>
-        /// Return point of a nested creation. A null list or product means the nested creation was
-        /// cancelled, so only the input lock is released.
+        /// Return point of a nested creation. Its result answers the step with the option that
+        /// opened it, whatever the option list shows by now. A null list or product means the
+        /// nested creation was cancelled, so only the input lock is released.
         /// </summary>
         public void CompositeCreationClosedCommand(List<SaleItemComponent> components, Product product)
         {
+            // Cleared before any early return, so a cancelled creation leaves nothing pending.
+            var resultCompositeItem = _nestedCreationItem;
+            _nestedCreationItem = null;
             Inactive = false;
             if (components == null || product == null)
             {
                 return;
             }
 
-            // Looks in the current, possibly search-filtered option list. If the option is no
-            // longer there, nothing is recorded and the step stays.
-            var resultCompositeItem = _compositeItems.FirstOrDefault(t => t.ProductId == product.Id);
-
-            if (resultCompositeItem == null)
-            {
-                return;
-            }
-
-            // Nested amounts are per unit of the sub-composite and are multiplied by that option's
-            // slot amount: nested 0.5 with option amount 2 gives 1.
+            // The user went back meanwhile, or the result is for another product: nothing is
+            // recorded and the step stays.
+            if (resultCompositeItem == null || resultCompositeItem.ProductId != product.Id)
+            {
+                return;
+            }
+
+            // Nested amounts are per unit of the sub-composite and are multiplied by the slot
+            // amount of the picked option: nested 0.5 with option amount 2 gives 1.
             components = components.Select(t => new SaleItemComponent
             {
                 Amount = t.Amount * resultCompositeItem.Amount,
@@ -535,24 +532,30 @@
                 IsExcisable = t.IsExcisable,
             }).ToList();
 
-            if (_additionalComponents.TryGetValue(_currentStep, out _))
-            {
-                _additionalComponents[_currentStep] = components;
+            AnswerStep(resultCompositeItem, components);
+        }
+
+        /// <summary>
+        /// Stores the picked option and its scaled sub-components, if it has any, under the current
+        /// step and moves on to the next one.
+        /// </summary>
+        private void AnswerStep(SaleItemComponent pickedItem, List<SaleItemComponent> expansion)
+        {
+            // The entry for a step sits at index _currentStep. It is replaced when present, as
+            // after going back, and appended otherwise; this relies on the list holding one entry
+            // per answered step.
+            if (ResultCompositeItems.Count > _currentStep && ResultCompositeItems[_currentStep] != null)
+            {
+                ResultCompositeItems[_currentStep] = pickedItem;
             }
             else
             {
-                _additionalComponents.Add(_currentStep, components);
-            }
-
-
-            // Same replace-or-append rule as in ItemClickedCommand, keeping one entry per step.
-            if (ResultCompositeItems.Count > _currentStep && ResultCompositeItems[_currentStep] != null)
-            {
-                ResultCompositeItems[_currentStep] = resultCompositeItem;
-            }
-            else
-            {
-                ResultCompositeItems?.Add(resultCompositeItem);
+                ResultCompositeItems?.Add(pickedItem);
+            }
+
+            if (expansion != null)
+            {
+                _additionalComponents[_currentStep] = expansion;
             }
 
             _currentStep++;
